The inventory grid on the profile panel always shows every row the player owns. Tickets, soul stones, powerup stones, evolvable items and dust all share one list, so a player with many items has to scroll past everything to find one kind.

Let the player narrow the grid to one of those groups, to whatever fits none of them, or back to everything, with the active choice highlighted like the existing tabs. The choice must hold when the inventory refreshes, and a full panel reset returns to showing everything. Panels without filter buttons must work as they do today.

The inventory grid has one presentation today. `SortInventory` orders `inventoryItemList`, and its closing loop calls `SetActive(true)` on every entry and sets each sibling index to the list position. Nothing in that loop can leave a row out, so whatever is in the list is on screen. For a short list that is fine, but with many kinds of items in one grid the player has to scroll through all of it to reach one kind.

The kinds are already known to the code. The comparison in `SortInventory` tells soul stones, powerup stones, evolvable items, super dust and gacha tickets apart by class, and the bank part of the incremental update deals with `weeklyTicket` and `survivalTicket`. A filter can use the same distinctions and needs no new data on the items. I want six groups: tickets, soul stones, powerup stones, evolvables, dust and a remainder, plus the choice that shows everything.

The first design question is whether the filter should decide which rows exist or only which rows are visible. I choose visibility. The incremental update looks for an existing row before it creates one, so a row left out of `inventoryItemList` because of a filter would look missing and be created again. Keeping the list complete and toggling only the active state leaves that matching alone, and switching filters then costs one pass over the rows and no instantiation.

The second question is where the visibility decision lives. If `SortInventory` kept activating everything, each refresh would undo the player's choice. So the activation moves out of the sibling loop into `applyInventoryFilter`, which `SortInventory` calls once the order is set. A filter press calls the same method without sorting again. The order does not depend on the filter, and `List.Sort` is not a stable sort, so re-sorting on each press could shuffle rows that compare equal for no benefit.

Sibling indices still cover every row, hidden ones included. Take three rows whose sorted order is a weekly ticket, a soul stone and a super dust. Under the present loop they get indices 0, 1 and 2, and all three are active. With the tickets filter chosen, the indices are still 0, 1 and 2, but only the weekly ticket is active. Going back to everything activates all three at the same positions. The grid probably uses a layout group, which skips inactive children, so no gaps should appear.

Each row has to fall into exactly one group, or a row could show up under two filters or under none. `getInventoryCategory` therefore returns a single value and tests in a fixed order: tickets first, then soul stones, powerup stones, evolvables and dust. Apart from tickets, this is the order in which the comparison checks the classes, so an item that is both a soul stone and evolvable counts as a soul stone in both places. Anything left over goes to `Other`.

Tickets need a little care because they come from two sources. Gacha tickets are recognised by class, as the sort does. The bank tickets are matched by `ItemType`, since the update already compares `MyItem.Type` with the bank key when it looks for an existing ticket row. I do not know for certain which class the item behind a bank ticket has, so the type check is the safe one. A player sees both as tickets, and splitting them would only puzzle people.

The sort comparison allows for a row whose `MyItem` is null, so the category check has to as well. Such a row lands in `Other`. It stays visible when everything is shown, exactly as the present loop leaves it, and it is never claimed by a specific group. Without that branch, reading `Type` on it would throw in the middle of a refresh.

The incremental update adds rows directly, and it yields a frame between entries before it sorts. A new row is visible as soon as it is created, assuming the prefab is active. With the soul stone filter on, a newly earned weekly ticket would therefore sit in the grid for several frames and then vanish. Both creation points in that method now set the row's active state from the filter straight away. For item rows I do it after `updateInventoryItem`, so that call still runs on a row in the state it has today.

A press can also arrive while the first full load is still running. Those rows are hidden on purpose so they do not appear in arrival order, and revealing some of them early would defeat that. The press therefore always records the choice and updates the button sprites, but touches the rows only when `hasLoaded` is true, and the sort at the end of the load applies the choice. If `init` runs again after a completed load, a press during the rebuild can show the rows loaded so far before they are in order. The final sort corrects that, and I accept it rather than add another state flag.

For the entry point I follow the existing tab methods, which are plain public methods a button can call. Button events set up in the inspector can pass an int but not an enum, so `pressInventoryFilterButton` takes an int and casts it to `InventoryFilter`. One method with an argument is less repetition than seven near-identical ones. A button wired with a number outside the enum would match nothing and give an empty grid, which is easy to notice while setting up the scene.

Highlighting reuses `buttonOn` and `buttonOff`. The images sit in an array in enum order, and the array starts empty, so a panel with no filter buttons has nothing to update and the filter stays at `All`. That matters for the backend tests, which add this component in code, assign only some of its parts and then press the friend and message tabs. Those calls go nowhere near the filter. `MapCanvas` only holds a reference to the panel type, so it is unaffected too.

`init` resets the panel and reopens the first tab, so it also returns the filter to `All`. Otherwise a freshly reset panel could open on a narrowed grid, and an empty one if the player owns nothing in that group. Disabling and enabling the panel does not go through `init`, so the choice survives that, which is what I would expect when a player closes the profile and comes back. Several comments say that sorting activates or reveals every row, and they have to change along with the behaviour.

A test should build rows of different kinds and check that each appears under its own group and under `All`, but under no other group. It should choose tickets, run the incremental update with a new soul stone among the items, and confirm that the row is in the list but inactive. It should then check that sibling indices do not change between filters, that `init` brings back `All`, and that a press before the first load ends leaves rows hidden until the sort runs.

@@ -3,8 +3,9 @@
  * between its four social sub-panels. `init` clears the old rows and starts two coroutines that
  * build one row per frame. `OnEnable` and `updateInventory` later bring the inventory in line with
  * the player's bank and item list through `updateInventoryItems`. `inventoryItemList` holds the
- * same UI_LootTemplate objects as the children of `inventoryPanel`. `SortInventory` is the step
- * that makes them visible and sets their sibling order. The `hasLoaded`, `isUpdating` and
+ * same UI_LootTemplate objects as the children of `inventoryPanel`. `SortInventory` sets their
+ * sibling order and shows the ones that pass the current inventory filter. The filter only hides
+ * rows and never takes them out of the list. The `hasLoaded`, `isUpdating` and
  * `inventoryLoadRoutine` fields keep a full load and an incremental update from running over each
  * other.
  */
@@ -39,6 +40,26 @@
     public GameObject inventoryPanel;
     public GameObject inventoryItemPrefab;
     /// <summary>
+    /// Groups the inventory grid can be narrowed to. Filter buttons pass these values as int, so
+    /// new groups belong at the end.
+    /// </summary>
+    public enum InventoryFilter
+    {
+        All,
+        Tickets,
+        SoulStones,
+        PowerupStones,
+        Evolvables,
+        Dust,
+        Other
+    }
+    /// <summary>
+    /// Button images in the order of `InventoryFilter`. It may stay empty when the panel has no
+    /// filter buttons.
+    /// </summary>
+    public Image[] inventoryFilterImages = new Image[0];
+    InventoryFilter currentInventoryFilter = InventoryFilter.All;
+    /// <summary>
     /// One entry per inventory row, in display order once sorted. It stays null until `init` runs,
     /// and `OnEnable` uses that null to tell that no load was ever started.
     /// </summary>
@@ -63,6 +84,7 @@
     {
         //init types:
         pressMyselfButton();
+        selectInventoryFilter(InventoryFilter.All);
         playerInfoPanel.init();
         updatePlayerID();
         playerInfoPanel.CurrentNameText.text = GlobalGameController.Instance.CurrentPlayer.metaInfo.savedDisplayName;
@@ -193,7 +215,7 @@
     /// <summary>
     /// Full rebuild of the inventory rows, one bank entry or item per frame. Rows are created
     /// hidden so the grid does not show them in arrival order. `SortInventory` then orders and
-    /// reveals them all at once.
+    /// reveals all those that pass the current filter at once.
     /// </summary>
     public IEnumerator loadInventoryItems()
     {
@@ -268,7 +290,8 @@
 
     /// <summary>
     /// Incremental sync in three passes. First it adds missing bank tickets, then it removes stale
-    /// rows, then it adds new items. After that it re-sorts, which also re-activates every row.
+    /// rows, then it adds new items. After that it re-sorts, which also applies the current filter
+    /// to every row.
     /// </summary>
     public IEnumerator updateInventoryItems()
     {
@@ -291,6 +314,8 @@
                     if (kvp.Value > 0)
                     {
                         UI_LootTemplate lootTemp = createInventoryItem(kvp.Key);
+                        // A filtered-out row must not flash up in the frames before the sort.
+                        lootTemp.gameObject.SetActive(matchesInventoryFilter(lootTemp));
                         inventoryItemList.Add(lootTemp);
                     }
                 }
@@ -325,6 +350,7 @@
                         UI_LootTemplate lootTemp = createInventoryItem(imd);
                         inventoryItemList.Add(lootTemp);
                         lootTemp.updateInventoryItem();
+                        lootTemp.gameObject.SetActive(matchesInventoryFilter(lootTemp));
                     }
                 }
             }
@@ -335,8 +361,9 @@
     }
 
     /// <summary>
-    /// Orders rows by item type, then by a per-class key, then activates them and sets each sibling
-    /// index to its list position so the layout follows the sorted order.
+    /// Orders rows by item type, then by a per-class key, then sets each sibling index to its list
+    /// position so the layout follows the sorted order. Last it shows the rows that pass the
+    /// current filter and hides the others.
     /// </summary>
     private void SortInventory()
     {
@@ -398,13 +425,75 @@
             }
             return 0;
         });
-        // Each row is activated here, including rows created hidden by `loadInventoryItems`.
+        // Hidden rows get an index too, so changing the filter never needs a new sort.
         for (int i = 0; i < inventoryItemList.Count; i++)
         {
-            inventoryItemList[i].gameObject.SetActive(true);
             inventoryItemList[i].transform.SetSiblingIndex(i);
         }
-    }
+        // Rows created hidden by `loadInventoryItems` are revealed here.
+        applyInventoryFilter();
+    }
+
+    #region Inventory Filter
+    /// <summary>
+    /// Called by the filter buttons with the int value of an `InventoryFilter`.
+    /// </summary>
+    public void pressInventoryFilterButton(int filter)
+    {
+        selectInventoryFilter((InventoryFilter)filter);
+        // During the first load the rows are still hidden and unsorted. `SortInventory` applies
+        // the choice when that load ends.
+        if (hasLoaded)
+        {
+            applyInventoryFilter();
+        }
+    }
+
+    private void selectInventoryFilter(InventoryFilter filter)
+    {
+        currentInventoryFilter = filter;
+        for (int i = 0; i < inventoryFilterImages.Length; i++)
+        {
+            inventoryFilterImages[i].sprite = i == (int)filter ? buttonOn : buttonOff;
+        }
+    }
+
+    private void applyInventoryFilter()
+    {
+        foreach (UI_LootTemplate row in inventoryItemList)
+        {
+            row.gameObject.SetActive(matchesInventoryFilter(row));
+        }
+    }
+
+    private bool matchesInventoryFilter(UI_LootTemplate row)
+    {
+        return currentInventoryFilter == InventoryFilter.All || getInventoryCategory(row) == currentInventoryFilter;
+    }
+
+    /// <summary>
+    /// Puts a row in exactly one group. After tickets, the classes are checked in the same order as
+    /// in `SortInventory`. A row without an item counts as `Other`.
+    /// </summary>
+    private InventoryFilter getInventoryCategory(UI_LootTemplate row)
+    {
+        if (row.MyItem == null)
+            return InventoryFilter.Other;
+
+        // Bank tickets are told by their type, gacha tickets by their class.
+        if (row.MyItem.Type == ItemType.weeklyTicket || row.MyItem.Type == ItemType.survivalTicket || row.MyItem is GachaTicket)
+            return InventoryFilter.Tickets;
+        if (row.MyItem is SoulStone)
+            return InventoryFilter.SoulStones;
+        if (row.MyItem is PowerupStone)
+            return InventoryFilter.PowerupStones;
+        if (row.MyItem is IEvolvable)
+            return InventoryFilter.Evolvables;
+        if (row.MyItem is SuperDust)
+            return InventoryFilter.Dust;
+        return InventoryFilter.Other;
+    }
+    #endregion
 
     #region Panel Switches
     /// <summary>
